The shared web service client takes its session date, owner and service address once, when it is first created, and keeps them for the life of the process. A monitor left running past midnight goes on sending yesterday's session date, and a change of owner or address never reaches the client without a restart. Anyone asking for the client should get the same object, carrying the current date, owner and address. If the current address cannot be used, every request should log the error and return null, not just the first. The timeout may stay read-once.

GetInstance builds the client inside the null check and fills in everything there: the SOAP header, the Url and the Timeout. Once m_WebService is set, the block is skipped and the object goes back untouched. The header's Session is today's date as a short string, so it is only right on the day the client happens to be created. UserID comes from CallBackClass.OwnerID and the address from CallBackClass.WebServiceURL, and both are frozen at the same moment.

Take a process whose first call falls on 3 May 2024 under US English formatting, with owner 1001. Session is "5/3/2024". On 4 May the present lines still return a client whose header says "5/3/2024" and 1001, even if OwnerID has become 1002 in the meantime. With the new lines, the first call on 4 May finds that the date differs from the last applied one and assigns a header with "5/4/2024" and whatever OwnerID holds then. Whether the server rejects an old session date still has to be checked, but the value is plainly meant to be today's.

Creating a new client whenever something changes would also work, but the class promises one shared object, and callers probably keep a reference or set things on it. So I keep the instance and refresh it in place on each GetInstance call. A caller that holds the object and never asks again sees the new values only after somebody else asks, because it is the same object. That is enough for code that goes through GetInstance each time, and it needs no timer.

I don't want to assign the header and address unconditionally. A caller may have put its own header or Url on the client, and today that survives later calls. I therefore remember what was last applied from the sources and act only when a source has moved. The comparison is against those remembered values and not against the client's own properties. That also avoids trouble with Url, which can read back in a normalised form that differs from the string assigned to it.

For the header I remember the date itself, not the formatted string. ToShortDateString follows the culture of the calling thread, so two threads with different cultures would otherwise keep replacing each other's header on the same day. GetWebServicesHeader takes the date as a parameter, so the value compared and the value sent come from a single reading of the clock, even right at midnight. The text format of Session is unchanged, and so is the empty password. The refresh assigns a new header object and leaves the old one alone, since a call in progress may still be using it.

The owner is read before the header is built. If OwnerID changes between the two reads, the header already carries the newer value while the remembered one is older, so the next call simply applies it again. The remembered owner is held as object and compared with object.Equals, which works whatever type the property has. There is no lock around the creation today and I add none: two threads refreshing together assign equivalent values twice, which is harmless.

The address needs care around failure. Today m_WebService is assigned before Url, so if setting Url throws, the first call logs and returns null, but the second returns a client still on the address its constructor gave it. After the change the remembered address is updated only once the assignment succeeds, so an unusable address is tried again, logged and answered with null on every call until a good one appears. The same holds if the address turns bad later. That is stricter than handing out a client pointed at the old place, and it matches how the first call behaves. A null address must not look like "nothing changed" on the first call, so the check treats a null remembered value as not yet applied.

The timeout stays in the creation block. Reading it on every call would mean loading the configuration file each time, and a half-saved file could then turn a working client into null. Its failure behaviour stays as it is: the first call returns null, and later calls return the client with its built-in timeout. It is now read before the header and address are applied, which affects which error is logged first when both are wrong, and means the configured timeout is set even when the first address is unusable. The comment at the top of the file says that later changes do not reach the client, so it has to be rewritten to limit that to the timeout.

A test should pin down that two calls return the same object, that changing OwnerID between them gives a new header with the new UserID, and that changing WebServiceURL moves Url. It should also check that a header set by a caller survives a second call when nothing has changed, and that an empty address gives null twice in a row and then a client once a valid one is set. The date change is harder to test because the clock is read directly, but it goes through the same condition as the owner.

@@ -1,9 +1,9 @@
 /*
  * Creates one shared web service client on first use and returns that same object on every later
- * call. On creation it gets a SOAP header built from today's date and CallBackClass.OwnerID, the
- * URL from CallBackClass and a timeout read from ClientConfig.xml. These values are read only
- * once, so later changes do not reach the client. Any exception during setup is logged and gives
- * null.
+ * call. Each call also brings that object up to date: it gets a new SOAP header when today's date
+ * or CallBackClass.OwnerID has changed, and a new URL when CallBackClass.WebServiceURL has changed.
+ * Only the timeout from ClientConfig.xml is read once, so later changes to that file do not reach
+ * the client. Any exception during setup or refresh is logged and gives null.
  */
 using System;
 using LuaFrameWork;
@@ -17,6 +17,11 @@
     {
         protected static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private static WebServices4SLSM m_WebService = null;
+        // The values last applied to the client. They are compared with the current ones, so that
+        // a header or URL set by a caller is kept until the source value really changes.
+        private static System.DateTime m_HeaderDate = System.DateTime.MinValue;
+        private static object m_HeaderOwnerID = null;
+        private static string m_AppliedUrl = null;
 
         public static WebServices4SLSM GetInstance()
         {
@@ -25,11 +30,11 @@
                 if (m_WebService == null)
                 {
                     m_WebService = new WebServices4SLSM();
-                    m_WebService.MySoapHeaderValue = GetWebServicesHeader();
-                    m_WebService.Url = CallBackClass.WebServiceURL;
                     //将配置文件中的值用于设定WebService的超时时间
                     m_WebService.Timeout = InitWebServiceTimeout();
                 }
+                RefreshHeader();
+                RefreshUrl();
                 return m_WebService;
             }
             catch (Exception ex)
@@ -38,15 +43,45 @@
                 return null;
             }
         }
-        private static MySoapHeader GetWebServicesHeader()
+        private static MySoapHeader GetWebServicesHeader(System.DateTime sessionDate)
         {
             MySoapHeader mySoapHeader = new MySoapHeader();
-            // Session is today's date as a short string, formatted by the current culture. The
+            // Session is the given date as a short string, formatted by the current culture. The
             // password is always empty.
-            mySoapHeader.Session = System.DateTime.Today.ToShortDateString();
+            mySoapHeader.Session = sessionDate.ToShortDateString();
             mySoapHeader.UserID = CallBackClass.OwnerID;
             mySoapHeader.Password = string.Empty;
             return mySoapHeader;
+        }
+
+        // Assigns a new header object when the date or the owner has changed. The old object is not
+        // altered, because a running call may still be using it.
+        private static void RefreshHeader()
+        {
+            System.DateTime today = System.DateTime.Today;
+            // Read before the header is built: if the owner changes in between, the next call
+            // notices the difference and applies it again.
+            object ownerID = CallBackClass.OwnerID;
+            if (today == m_HeaderDate && object.Equals(ownerID, m_HeaderOwnerID))
+            {
+                return;
+            }
+            m_WebService.MySoapHeaderValue = GetWebServicesHeader(today);
+            m_HeaderDate = today;
+            m_HeaderOwnerID = ownerID;
+        }
+
+        // Moves the client to the current URL. A URL that cannot be used throws here and is not
+        // remembered, so the next call tries again.
+        private static void RefreshUrl()
+        {
+            string url = CallBackClass.WebServiceURL;
+            if (m_AppliedUrl != null && url == m_AppliedUrl)
+            {
+                return;
+            }
+            m_WebService.Url = url;
+            m_AppliedUrl = url;
         }
 
         /// <summary>
